DownloadAppUpdate in the Android updater is hard to follow because it does everything inline. It checks the storage permission with a fully qualified call, builds the permission array and a bare request code of 1 at the call site, configures the download request, and registers the completion receiver, all in one method. CheckIfDownloadedFileExists also takes six lines to return a boolean. Please restructure the class so each step of the update routine stands on its own and reads clearly. Nothing callers rely on may change: the same null/true/false results, the same permissions and request code, the same download settings, and the same order of steps.

Today DownloadAppUpdate first checks the storage permission. It calls `global::Android.Support.V4.Content.ContextCompat.CheckSelfPermission` with the application context and `Manifest.Permission.WriteExternalStorage`. If the result is not `Permission.Granted`, it calls `ActivityCompat.RequestPermissions` with an array built inline from the write and read storage permissions and the literal request code 1, then returns null. Otherwise, inside a try block, it parses the url and builds a `DownloadManager.Request` with a title, media scanning, a public Downloads destination named after the url's file name, notification visibility and the APK mime type. It then fetches the `DownloadManager`, registers a new `DownloadReceiver` and enqueues the request. Any exception turns into false.

The weakness is shape, not behaviour. Three concerns sit in one method. The permission request code 1 is unnamed, even though the activity handling the permission result probably matches on that same number. The permission array is rebuilt on every call. The long fully qualified `ContextCompat` name is redundant because the file already imports `Android.Support.V4.Content`. `Application.Context` is looked up twice in the try block. CheckIfDownloadedFileExists wraps `localFile.Exists()` in an if that returns true or false, which is the value `Exists()` already gives.

I plan to name the request code and the permission list once, as a private constant and a static readonly array at the top of the class. The permission check and the permission request become two small private static methods. The request configuration moves into a private static method that takes the url and returns the configured `DownloadManager.Request`. DownloadAppUpdate then reads as a short sequence: if storage permission is missing, request it and return null; otherwise build the request, get the download manager, register the receiver and enqueue. CheckIfDownloadedFileExists collapses to a single return of `new Java.IO.File(FilePath).Exists()`.

I considered one helper that both checks and requests permission and returns a bool. Keeping check and request separate reads better, because the null return stays visible in DownloadAppUpdate itself. That null is part of the contract the file's header comment describes, and the three-result comment inside the method still holds. I also considered moving the receiver registration into a helper. It is only one line, and its ordering comment matters most right next to `Enqueue`, so it stays inline.

Order needs care. The request must still be built before the receiver is registered. If `Uri.Parse` or `SetDestinationInExternalPublicDir` throws, no receiver should have been registered, exactly as now. Building the request inside the helper but calling it first in the try block keeps that order. Because the call stays inside the try, the catch comment still holds: failures from parsing the url, building the request or enqueueing still end as false. The receiver comment also stays accurate, since registration still comes before `Enqueue` and a fresh receiver is still created on every call.

The permission condition needs exactness too. The current test is `!= Permission.Granted`. The new check method returns `== Permission.Granted`, and the caller negates it, so the branch is taken under exactly the same condition. The check still looks only at the write permission, while the request still asks for both write and read. That asymmetry exists today, and changing it is outside this refactor. The static array holds the same two permission strings in the same order, and the constant keeps the value 1. Sharing one array across calls is safe because `RequestPermissions` only reads it.

Take the url ".../app.apk" with write permission granted. Today the request gets title "ParyajPam", destination Downloads/"app.apk" via `Path.GetFileName`, `VisibleNotifyCompleted`, and `DownloadReceiver.ApkMimeType`. One receiver is registered, the request is enqueued and the method returns true. Under the new lines the same helper calls produce the same request, the same registration and enqueue happen in the same order, and the result is still true. With permission not granted, both versions call `RequestPermissions` on `Xamarin.Forms.Forms.Context as MainActivity` with the write and read permissions and code 1, and return null. With a url whose parse throws, which probably includes null, both versions return false without registering anything.

No public member changes. `FilePath`, `CheckIfDownloadedFileExists` and `DownloadAppUpdate` keep their signatures, and the new members are private. The shared update command that both the auth and navigation view models execute reaches this class through IUpdater, so it still gets the same results. No new import is needed. `ContextCompat` and `ActivityCompat` are already covered by the existing using directives, and `global::` stays on `Android.Net.Uri` and `Android.OS.Environment` because those names would otherwise clash with System types. `using System` is no longer needed once `String[]` is gone, because `System.Exception` is written fully qualified, and I leave the imports alone.

A test, likely an on-device one given the Android dependencies, should pin down three things. With permission denied the result is null and nothing is enqueued. With permission granted the enqueued request carries the file name derived from the url. A url that fails to parse yields false with no receiver registered. For CheckIfDownloadedFileExists, an existing path gives true and a missing one gives false, exactly as before.

@@ -23,6 +23,14 @@
 
     public class Updater : IUpdater
     {
+        private const int StoragePermissionRequestCode = 1;
+
+        private static readonly string[] StoragePermissions =
+        {
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.ReadExternalStorage
+        };
+
         public string FilePath { get; set; }
 
         /// <summary>
@@ -31,12 +39,7 @@
         /// <returns>True if specified path to file exists; otherwise, false.</returns>
         public bool CheckIfDownloadedFileExists()
         {
-            var localFile = new Java.IO.File(FilePath);
-            if (localFile.Exists())
-            {
-                return true;
-            }
-            return false;
+            return new Java.IO.File(FilePath).Exists();
         }
 
         /// <summary>
@@ -48,26 +51,19 @@
         {
             // Three results: null means permission was only requested, true means the download was
             // queued, false means setup failed.
-            if (global::Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Application.Context,
-                    Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            if (!HasStoragePermission())
             {
-                ActivityCompat.RequestPermissions(Xamarin.Forms.Forms.Context as MainActivity,
-                   new String[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, 1);
+                RequestStoragePermission();
                 return null;
             }
             try
             {
-                var uri = global::Android.Net.Uri.Parse(url);
-                var request = new DownloadManager.Request(uri);
-                request.SetTitle("ParyajPam");
-                request.AllowScanningByMediaScanner();
-                request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, Path.GetFileName(url));
-                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-                request.SetMimeType(DownloadReceiver.ApkMimeType);
-                var downloadManager = (DownloadManager)Application.Context.GetSystemService(Context.DownloadService);
+                var request = CreateDownloadRequest(url);
+                var context = Application.Context;
+                var downloadManager = (DownloadManager)context.GetSystemService(Context.DownloadService);
                 // The receiver is registered before Enqueue so the completion broadcast is caught,
                 // and a new one is registered on every call.
-                Application.Context.RegisterReceiver(new DownloadReceiver(), new IntentFilter(DownloadManager.ActionDownloadComplete));
+                context.RegisterReceiver(new DownloadReceiver(), new IntentFilter(DownloadManager.ActionDownloadComplete));
                 downloadManager.Enqueue(request);
                 return true;
             }
@@ -79,6 +75,29 @@
             }
         }
 
+        private static bool HasStoragePermission()
+        {
+            return ContextCompat.CheckSelfPermission(Application.Context,
+                    Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+        }
+
+        private static void RequestStoragePermission()
+        {
+            ActivityCompat.RequestPermissions(Xamarin.Forms.Forms.Context as MainActivity,
+               StoragePermissions, StoragePermissionRequestCode);
+        }
+
+        private static DownloadManager.Request CreateDownloadRequest(string url)
+        {
+            var request = new DownloadManager.Request(global::Android.Net.Uri.Parse(url));
+            request.SetTitle("ParyajPam");
+            request.AllowScanningByMediaScanner();
+            request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, Path.GetFileName(url));
+            request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+            request.SetMimeType(DownloadReceiver.ApkMimeType);
+            return request;
+        }
+
     }
 
 }
